The test helpers that play the game for a limited time, Until and Fight, can run past the time they are given. They wait in fixed slices and keep going while the elapsed count is below the budget, so a budget that is not a multiple of the slice gets a whole extra slice. A condition that only comes true in that extra time still passes, and a failure message claims a budget that was not what actually ran. Both helpers should spend exactly the given seconds of game time, never more, and end with a shorter final slice if needed.

Until and Fight share one loop shape. Until steps with "wait 0.1" while a float t, starting at 0 and growing by 0.1f, is below seconds and the condition is still false. Fight does the same with 0.3f: each round it reads the robot lines from status and either touches the nearest robot for 0.3 s or sends "wait 0.3". After the loop, both assert and report "not reached in " + seconds + " s".

The loop test is t < seconds, checked before each slice, and a whole slice runs no matter how much budget remains. So the game time actually played is the budget rounded up to the next full slice. For Until(c, 0.25), t takes the values 0, 0.1 and 0.2, all below 0.25, so three waits of 0.1 run: 0.3 s of game time against a budget of 0.25. For Fight(c, 1), t takes 0, 0.3, 0.6 and 0.9, so four rounds of 0.3 run: 1.2 s against a budget of 1. In Fight that extra slice is time in which the ninja keeps attacking, which is the very thing the condition usually measures.

Two things go wrong as a result. A test that gives a budget of 1 s passes if the goal is reached at 1.1 s, so the bound the test names is not the bound it checks. And on failure the message says "not reached in 1 s" after 1.2 s of play, which misleads anyone reading it. The budgets used today, such as 10 in StartStage and 30 for the first fight in the stage tests, are multiples of their slices, so they are not hit. Any budget that is not a multiple gets this silent overshoot.

A second, smaller weakness comes from the same counter. The number of slices comes from repeatedly adding a float that cannot exactly hold 0.1 or 0.3, and comparing the sum with the budget. Whether the last comparison lands just below or just above the budget depends on how that sum rounds. I would rather the slice count not depend on float rounding at all. So I compute it once from the budget, in whole slices, and do not accumulate it.

The fix I want is one helper that cuts a budget into slices: as many full slices as fit, plus one shorter slice for the remainder if there is any. I compute the count as the floor of seconds / step plus a small slack, so that 10 / 0.1f or 30 / 0.3f, which in float may come out a hair under 100, still counts as 100 full slices and does not leave a meaningless remainder of almost nothing. The remainder is seconds minus the full slices, rounded to four places so a budget of 0.25 leaves 0.05 and not 0.049999997. It is only added when it is larger than the same slack. A zero or negative budget gives no slices, and the assertion then checks the condition once, as the present loop also does when t < seconds fails from the start.

Until and Fight then walk those slices with foreach. They break as soon as their condition holds and pass each slice length to the command they send. Checking the condition at the top of each pass keeps today's order: the condition is tested before every slice, and Fight only asks for status when it is about to act. Fight hands the slice length to Touch, which already takes seconds. Its plain wait falls back to the same length.

The wait commands now need a length that is not always a literal, so I add a small Wait helper next to Touch. It formats "wait {0}" with CultureInfo.InvariantCulture, just as Touch and Click already do, so that a machine whose culture uses a decimal comma still sends "wait 0.05". For the full slices, 0.1f and 0.3f format as "0.1" and "0.3", so the commands sent for a whole-slice budget are the same strings as before.

I considered keeping the float loop and capping the last slice at seconds - t. That leaves the rounding of t in charge of both the slice count and the remainder, which is the weakness I want gone. Another option is to change the condition to t + step <= seconds. That drops the overshoot but also the remainder, so Until(c, 0.25) would play only 0.2 s and Fight(c, 1) only 0.9 s, which undershoots the budget just as the present loop overshoots it. Cutting the budget up front covers both ends.

With the new lines, Until(c, 0.25) sends waits of 0.1, 0.1 and 0.05, for exactly 0.25 s. Fight(c, 1) plays three touch rounds of 0.3 and a last one of 0.1, for exactly 1 s. Until(c, 10) still sends one hundred "wait 0.1" and Fight(c, 30) one hundred rounds of 0.3, so StartStage and the existing fight calls play the same as they meant to before. The return values are still the concatenated output of the commands, and the assertion texts stay as they are.

Edge cases: a budget smaller than one slice, such as Until(c, 0.05), gives a single slice of 0.05 where the present loop would play a full 0.1. A budget that is a multiple of the slice up to float error gives only full slices thanks to the slack. The slack is far below any slice length a test would pass, so it cannot swallow a real remainder. A condition that is already true at the start still leads to no command at all.

The comments change with the behaviour. Until's comment says that the given seconds are game time and are never exceeded. Fight's comment gains the same bound, since before it only said "until the condition holds" and did not mention the time limit at all.

A test for this should pin down the played time. Calling Until with a condition that never holds and a budget of 0.25 should fail its assertion after output from exactly three waits, the last of 0.05. Fight with a budget of 1 should send four touches or waits whose lengths add up to 1. A budget of 10 should still produce exactly one hundred waits of 0.1, which guards against the float count drifting by one slice in either direction.

@@ -68,13 +68,31 @@
 	public string Touch(Vector3 ground, float seconds) =>
 		Do(string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", ground.x, ground.z, seconds));
 
-	// Plays until the condition holds, at most the given seconds.
+	// The wait command for this much game time, written the same on every culture.
+	static string Wait(float seconds) => string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds);
+
+	// Plays until the condition holds, at most the given seconds of game time and never more.
 	public string Until(Func<bool> condition, float seconds)
 	{
 		string o = "";
-		for (float t = 0; t < seconds && !condition(); t += 0.1f) o += Do("wait 0.1");
+		foreach (float step in Steps(seconds, 0.1f))
+		{
+			if (condition()) break;
+			o += Do(Wait(step));
+		}
 		Assert.True(condition(), "not reached in " + seconds + " s");
 		return o;
+	}
+
+	// The budget cut into steps of the given length, the last one shorter when the budget is no
+	// multiple of it. Counted in whole steps, so that no rounding of a running float sum adds or
+	// drops a step, and no step runs past the budget.
+	static float[] Steps(float seconds, float step)
+	{
+		const float slack = 0.0001f;
+		int whole = Math.Max(0, (int)Math.Floor(seconds / step + slack));
+		float rest = (float)Math.Round(seconds - whole * step, 4);
+		return Enumerable.Repeat(step, whole).Concat(rest > slack ? new[] { rest } : new float[0]).ToArray();
 	}
 
 	// From the main menu: Start Game, then the stage name on the map, then the intro.
@@ -84,17 +102,19 @@
 		return o + Until(() => Application.loadedLevel == 2 && Player && Ninja.alive, 10);
 	}
 
-	// Touches the nearest robot that `status` lists, as a player would, until the condition holds.
+	// Touches the nearest robot that `status` lists, as a player would, until the condition holds,
+	// at most the given seconds of game time and never more.
 	public string Fight(Func<bool> until, float seconds, bool required = true)
 	{
 		var o = new System.Text.StringBuilder();
-		for (float t = 0; t < seconds && !until(); t += 0.3f)
+		foreach (float step in Steps(seconds, 0.3f))
 		{
+			if (until()) break;
 			Vector3[] robots = Do("status").Split('\n').Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				.Where(w => w.Length == 5 && w[0] == "robot")
 				.Select(w => new Vector3(float.Parse(w[3], CultureInfo.InvariantCulture), 0, float.Parse(w[4], CultureInfo.InvariantCulture))).ToArray();
 			bool found = Player && robots.Length > 0;
-			o.Append(found ? Touch(robots.OrderBy(r => (r - Player.transform.position).sqrMagnitude).First(), 0.3f) : Do("wait 0.3"));
+			o.Append(found ? Touch(robots.OrderBy(r => (r - Player.transform.position).sqrMagnitude).First(), step) : Do(Wait(step)));
 		}
 		Assert.True(until() || !required, "not reached in " + seconds + " s");
 		return o.ToString();
